The bank-accounts table in the inventory document lists each account's balance, but the reader has to add the figures up by hand, and accounts can be held in different currencies. Let a caller of `GenerateTable` ask, through an optional `showTotals` argument, for totals at the foot of the table: one bold row per currency, in the order the currencies first appear. Accounts with no recorded currency need their own total, with the assumed ruble in red as in their rows. There should be no totals when there are no accounts or when building the table fails. Calls without the argument must produce exactly the same HTML as now.

At present each account ends with a right-aligned balance cell and a closing row tag, and once the loop is over nothing more is written from the accounts. The figures are therefore shown but never summed. In an inventory of someone's property the combined amount is an obvious thing to look for, and a reader with six accounts has to work it out on paper.

A single grand total would be wrong here. Each account carries its own currency next to its balance, so adding 1500.5 in rubles to 200 in dollars gives a number that means nothing. The total has to be kept per currency. There is no exchange rate anywhere in this code, and a table generator is not the place to introduce one, so I leave conversion alone and give every currency its own row.

I make the totals opt-in through a `showTotals` parameter that defaults to false. The table belongs to a formal document, and its layout may be prescribed, so additional rows should not turn up in output nobody asked to change. The document code calls `GenerateTable(items)` with one argument; with a default value that call still compiles and receives the same string. An overload would work too, but it would only forward to the same body, so the default is the lighter choice. The method is internal, which keeps the effect of the wider signature inside the assembly and anything it grants access to.

Accounts without a currency need a decision. Their rows already say the ruble in red, which marks it as an assumption and not as recorded data. Folding those balances silently into the ordinary ruble total would lose that warning at exactly the figure people trust most. I give them a separate total carrying the same red word. Since the red markup is now needed in two places, I move it into one constant, and the row appends the label followed by that constant. The characters that reach the output for the row are the same as before.

For the sums I collect a pair of currency and balance as each row is finished, then group the pairs after the loop. `GroupBy` in LINQ to Objects yields groups in the order their keys first occur, so the totals follow the table and do not depend on dictionary ordering. The comparison ignores case, so «Рубль» and «рубль» do not split into two totals; the first spelling met is the one displayed. A null currency is turned into an empty key, which puts null and empty together, just as the row's branch for a missing currency appears to do. I do not trim or translate names: «RUB» and «Рубль» stay apart, because merging them would require a currency list that this code does not have.

Take three accounts: 1500.5 in «Рубль», 200 in «Доллар США» and 99.5 in «рубль». Today the output holds three rows and then the end of the table. With totals requested, two more rows follow: «Рубль» with 1600 and «Доллар США» with 200, both printed with two decimals through the same format string as the rows. The thousands separator therefore depends on the current culture, exactly as it does for the individual balances.

Add a fourth account with 300 and no currency. Its own row shows the red ruble, as it does now. The foot of the table then gains a third total, 300 against the red ruble, while the ordinary ruble total stays at 1600. A reader can see at once how much of the money rests on an assumption.

Failure matters more for a total than for a row. An exception is logged and the table is still returned with what it has, so a broken account can leave a shorter list. A sum over that shorter list would look authoritative and be wrong. I write the totals inside the try block, after the loop, so an exception while any account is processed skips them altogether. An empty selection goes to the row of dashes and never reaches this code, so no zero total appears there.

Balances are doubles, and I sum them as doubles. Switching to decimal would bring in conversions that can throw on extreme values, and at two printed decimals the binary error on ordinary amounts does not show. Currency names come from stored data, so they are HTML-encoded in the totals as they are in the rows, while the red constant is trusted markup and is appended as is.

Tests should pin down that the one-argument call and an explicit false give the same string, with no totals in it. With totals on, I would check the mixed-currency case for order and amounts, the case-insensitive merge, the separate red total for both null and empty currency, encoding of a currency name containing an ampersand, an empty selection, and a malformed item after a good one, which must leave the good row and no total.

@@ -2,7 +2,8 @@
  * Renders the bank-accounts table of the inventory document as HTML. It keeps only items whose
  * "vid" field equals "0" and writes one four-column row per account: bank and account number,
  * account type and currency, opening date, and balance. Missing account numbers and currencies are
- * flagged in red in the output. An empty selection yields one row of dashes, and any exception is
+ * flagged in red in the output. On request the table ends with one balance total per currency.
+ * An empty selection yields one row of dashes, and any exception is
  * logged while the table is still closed and returned.
  */
 using System;
@@ -22,9 +23,22 @@
 
         private const string MDASH = "&mdash;";
 
-        internal static string GenerateTable(IEnumerable<PersonalPropertyItem> items)
+        // Stands in for a currency that is not recorded; red marks the ruble as an assumption.
+        private const string ASSUMED_CURRENCY = "<span style=\"color: red;\">Рубль</span>";
+
+        /// <summary>
+        /// Builds the HTML table of bank accounts.
+        /// </summary>
+        /// <param name="items">Property items to select the accounts from.</param>
+        /// <param name="showTotals">
+        /// When true, the account rows are followed by one total row per currency.
+        /// </param>
+        internal static string GenerateTable(IEnumerable<PersonalPropertyItem> items, bool showTotals = false)
         {
             StringBuilder result = new StringBuilder();
+
+            // Currency and balance of every account written, in row order, for the totals.
+            var balances = new List<KeyValuePair<string, double>>();
 
             // Создание таблицы
             result.Append("<table border=\"1\" width=\"100%\" cellpadding=\"0\" cellspacing=\"0\">");
@@ -101,7 +115,7 @@
                         {
                             result.Append("<td>");
                             result.AppendFormat("Вид счета: {0}", WebUtility.HtmlEncode(type)).AppendLine();
-                            result.Append("Валюта счета: <span style=\"color: red;\">Рубль</span>");
+                            result.Append("Валюта счета: ").Append(ASSUMED_CURRENCY);
                             result.Append("</td>");
                         }
 
@@ -113,6 +127,14 @@
                         // the cash table, which blanks zero amounts.
                         result.Append("<td align=\"right\">").Append($"{sum:#,0.00}").Append("</td>");
                         result.Append("</tr>");
+
+                        balances.Add(new KeyValuePair<string, double>(currency, sum));
+                    }
+
+                    // An exception in any row skips this step, so a partial sum is never shown.
+                    if (showTotals)
+                    {
+                        AppendTotals(result, balances);
                     }
                 }
             }
@@ -130,5 +152,35 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Appends one bold total row per currency. Balances are never added across currencies.
+        /// </summary>
+        private static void AppendTotals(StringBuilder result, IEnumerable<KeyValuePair<string, double>> balances)
+        {
+            // GroupBy keeps the order in which the currencies first appear in the table.
+            var totals = balances.GroupBy(
+                b => b.Key ?? string.Empty,
+                b => b.Value,
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var total in totals)
+            {
+                // Accounts with no currency recorded get a total of their own, flagged in red
+                // like their rows, and are not mixed into the recorded ruble accounts.
+                string currency = total.Key.Length > 0
+                    ? WebUtility.HtmlEncode(total.Key)
+                    : ASSUMED_CURRENCY;
+
+                result.Append("<tr>");
+                result.Append("<td colspan=\"3\" align=\"right\">")
+                    .Append("<b>").Append("Итого, валюта счета: ").Append(currency).Append("</b>")
+                    .Append("</td>");
+                result.Append("<td align=\"right\">")
+                    .Append("<b>").Append($"{total.Sum():#,0.00}").Append("</b>")
+                    .Append("</td>");
+                result.Append("</tr>");
+            }
+        }
     }
 }
